When rendering a shape fails partway, RenderImage can leave a broken fragment of an image in the stream it was given, because the output is produced directly against that stream. Callers that append the picture to a larger document then hold damaged data. A raster image whose drawing fails is also never released. RenderImage should put either the complete image or nothing at all from a failed render into the stream, should only need the stream to be writable, and should release everything it creates on failure. The image types accepted and rejected must stay as they are. It is acceptable that a fault in the target stream surfaces as that stream's own exception.

RenderImage takes a shape, a size, a target stream and an ImageType, and every branch of its switch that accepts a type hands the caller's stream straight to whatever produces the bytes. Emf and Metafile pass it to WriteMetafile, Bitmap passes it to SaveBmp, Png to SavePng, and Jpeg and Tiff to Save with their own options. There is no point at which the image exists as a whole before the stream is touched, so the caller's data is exposed to anything that goes wrong in between.

The metafile path is the clearest case. WriteMetafile constructs the Metafile on the stream before DrawShape runs, and its finally block disposes that Metafile whether drawing succeeded or threw. Disposal is what completes a stream-backed metafile, so after a failed draw the cleanup itself probably writes a truncated picture into the caller's stream. The cleanup is right to dispose; the trouble is only where the bytes land.

The raster path is safer during drawing, because the ImageConverter is filled before anything is saved. It is still exposed during encoding: if Save throws halfway through a Tiff, whatever the encoder has already emitted stays in the target. The encoder may also want to seek in its output, which a forward-only stream does not allow. Whether each save method copes with that by itself would have to be checked in ImageConverter, but I would rather not depend on it.

There is a second leak in CreateBitmap. It constructs an ImageConverter, draws on it, applies the encoder settings and returns it for the caller to dispose. If DrawShape or ApplySettings throws, the return never happens, so the using in the caller has nothing to dispose. The image then waits for finalization, if it has any, and for a page at print resolution that is a lot of memory to leave hanging after an error.

The shape of the fix is to separate producing the image from delivering it. RenderImage keeps its argument checks, creates a MemoryStream, lets EncodeImage build the entire image into it, and only then calls WriteTo on the caller's stream. Any exception during drawing or encoding leaves RenderImage before WriteTo is reached, so the target has not been touched at all.

I considered remembering the stream's position and rewinding it after a failure. That needs a seekable stream, needs SetLength to drop the fragment, and would destroy bytes that were already there if the caller was overwriting part of a longer stream. Buffering only for non-seekable streams is another option, but then seekable ones keep the partial-output problem and there are two behaviours to test. One route for every type and every stream is simpler to reason about.

The cost is that the encoded image is held in memory once more before it is copied. For Png and Jpeg that is usually small beside the uncompressed pixels already in memory. For Bitmap it is roughly another copy of those pixels: an image of 2480 by 3508 pixels at 32 bits per pixel is about 35 million bytes. I accept that, since the converter has to hold a similar amount anyway, and the buffer goes away when RenderImage returns.

With the delivery step moved out, the four raster cases no longer need to repeat the same creation and disposal. EncodeImage gets one raster branch that creates the bitmap, holds it in a using and passes it to SaveBitmap, which only chooses the save call. Bitmap and Png still save without options, and Jpeg and Tiff still fetch theirs from ExportOptions after the drawing is done. I declare the helpers' parameter as Stream rather than MemoryStream, so the save calls resolve exactly as they do now.

The rejected types need care. Pict, Xaml, DrawingGroup and any unlisted value throw InvalidOperationException today, and they keep doing so from EncodeImage with the same message expression, before a bitmap is created. SaveBitmap has a default branch too, throwing ArgumentOutOfRangeException. EncodeImage only ever passes the four raster types, so that branch is there to stop a future fifth type from silently yielding an empty image.

In CreateBitmap I put the drawing and the ApplySettings call in a try, and a bare catch disposes the converter and rethrows. A using would be wrong there, because on success the caller must receive a live object. The canvas keeps its own using inside the try, so it is still gone before ApplySettings runs and before any disposal of the image beneath it. The bare throw keeps the original exception and its stack trace. CreateBitmap is internal, so any direct caller benefits in the same way.

WriteMetafile needs no change in its statements. Its stream argument is now the buffer, and because the finally block disposes the metafile before the method returns, the buffer is complete by the time RenderImage copies it. After a failed draw the same disposal still writes its tail, but into memory that is thrown away. I note both facts in comments, since someone who later passes the caller's stream in directly would quietly bring the fault back.

Take a stream that already holds 100 bytes, positioned at 100, and an Emf render in which DrawShape throws. Under the present lines the Metafile is bound to that stream and is disposed on the way out, so the stream probably ends up longer than 100 with an unusable fragment at the end. Under the new lines the exception leaves EncodeImage, WriteTo is never called, and length and position both remain 100. For a Jpeg that succeeds and encodes to 5000 bytes, the new lines write those 5000 bytes from position 100, leaving the position at 5100.

One difference remains that a caller could notice. If the target stream itself fails, for example because it is read-only or its disk is full, the error now comes from WriteTo after rendering has finished, as the stream's own exception; before, it probably reached the caller through the drawing library, possibly in another form. A failure while copying can still leave part of the image behind, which no buffering can prevent. Elsewhere in the program ImageWriter is constructed with a document or a group, and Write is called on it; I rename and remove no member such code could rely on.

Tests should pin the guarantee rather than the mechanism. For each of the six supported types, a render into a write-only stream whose CanSeek is false should yield bytes that load as an image. A shape that makes the content writer throw should leave a pre-filled stream with unchanged length, position and content, once for Emf and once for Png. Pict, Xaml and DrawingGroup should still throw InvalidOperationException and write nothing. A successful render into a stream positioned after existing data should leave the earlier bytes alone.

@@ -1,8 +1,10 @@
 /*
  * Renders a ShapeElement into a stream, either as a vector metafile or as a raster image.
- * RenderImage checks its arguments and picks a path by ImageType. Emf and Metafile go through
- * WriteMetafile. Bitmap, Png, Jpeg and Tiff are drawn by CreateBitmap and then saved. Both paths
- * get their pixel size from SizeCalculator.GetPixelSize and draw through DrawShape.
+ * RenderImage checks its arguments, has EncodeImage build the whole image in memory and then
+ * copies it to the caller's stream, so a failed render writes nothing there. EncodeImage picks a
+ * path by ImageType. Emf and Metafile go through WriteMetafile. Bitmap, Png, Jpeg and Tiff are
+ * drawn by CreateBitmap and then saved by SaveBitmap. Both paths get their pixel size from
+ * SizeCalculator.GetPixelSize and draw through DrawShape.
  */
 using System;
 using System.Drawing;
@@ -24,50 +26,63 @@
 		{
 			throw new ArgumentNullException(ClipboardData.Decode("兣円囥坧埩堫堭埯塱垳壵堷壹坻埽垿堡", 17));
 		}
-		ImageType imageType = type;
-		switch (imageType)
+		// The image is finished in memory before the caller's stream is touched. If drawing or
+		// encoding throws, nothing has been written, and the stream only has to be writable.
+		using MemoryStream buffer = new MemoryStream();
+		EncodeImage(shape, size, buffer, type, options);
+		buffer.WriteTo(stream);
+	}
+
+	private static void EncodeImage(ShapeElement shape, SizeF size, Stream buffer, ImageType type, ExportOptions options)
+	{
+		switch (type)
 		{
 		case ImageType.Emf:
 		case ImageType.Metafile:
-			WriteMetafile(shape, size, options, stream);
+			WriteMetafile(shape, size, options, buffer);
 			break;
 		case ImageType.Bitmap:
+		case ImageType.Png:
+		case ImageType.Jpeg:
+		case ImageType.Tiff:
 		{
-			// Each raster case disposes the converter after saving. Bitmap and Png save without
-			// options, while Jpeg and Tiff pass encoder options taken from ExportOptions.
-			ImageConverter metafile = CreateBitmap(shape, size, options);
-			using (metafile)
-			{
-				metafile.SaveBmp(stream);
-			}
-			break;
-		}
-		case ImageType.Png:
-		{
-			using ImageConverter metafile = CreateBitmap(shape, size, options);
-			metafile.SavePng(stream);
-			break;
-		}
-		case ImageType.Jpeg:
-		{
-			using ImageConverter metafile = CreateBitmap(shape, size, options);
-			metafile.Save(stream, options.GetJpegOptions());
+			// All raster types are drawn the same way and differ only in how they are saved. The
+			// converter is disposed after saving.
+			using ImageConverter image = CreateBitmap(shape, size, options);
+			SaveBitmap(image, buffer, type, options);
 			break;
 		}
 		// Pict, Xaml, DrawingGroup and any unlisted value throw, so output is produced only for
 		// the six handled types.
 		default:
 			throw new InvalidOperationException(ClipboardData.Decode("兣円囥坧埩堫堭埯塱垳壵堷壹坻埽垿堡", 17));
-		case ImageType.Tiff:
-		{
-			using ImageConverter metafile = CreateBitmap(shape, size, options);
-			metafile.Save(stream, options.GetTiffOptions());
-			break;
-		}
 		case ImageType.Pict:
 		case ImageType.Xaml:
 		case ImageType.DrawingGroup:
 			throw new InvalidOperationException(ClipboardData.Decode("兣円囥坧埩堫堭埯塱垳壵堷壹坻埽垿堡", 17));
+		}
+	}
+
+	private static void SaveBitmap(ImageConverter image, Stream buffer, ImageType type, ExportOptions options)
+	{
+		// Bitmap and Png save without options, while Jpeg and Tiff pass encoder options taken from
+		// ExportOptions.
+		switch (type)
+		{
+		case ImageType.Bitmap:
+			image.SaveBmp(buffer);
+			break;
+		case ImageType.Png:
+			image.SavePng(buffer);
+			break;
+		case ImageType.Jpeg:
+			image.Save(buffer, options.GetJpegOptions());
+			break;
+		case ImageType.Tiff:
+			image.Save(buffer, options.GetTiffOptions());
+			break;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(type));
 		}
 	}
 
@@ -77,13 +92,22 @@
 		// DPI of the image.
 		Size size = SizeCalculator.GetPixelSize(pageSize, options.GetScale(), options.GetResolution());
 		ImageConverter metafile = new ImageConverter(size.Width, size.Height, options.GetResolution(), options.GetResolution(), options.GetPixelFormat());
-		// The canvas is disposed before ApplySettings, so drawing is finished first. The converter
-		// is returned undisposed and the caller owns it.
-		using (GraphicsCanvas gr = new GraphicsCanvas(metafile))
+		try
 		{
-			DrawShape(shape, gr, size, options);
+			// The canvas is disposed before ApplySettings, so drawing is finished first.
+			using (GraphicsCanvas gr = new GraphicsCanvas(metafile))
+			{
+				DrawShape(shape, gr, size, options);
+			}
+			metafile.ApplySettings(new EncoderSettings(options.GetEncoderQuality(), options.GetEncoderCompression(), options.GetEncoderColorDepth()));
 		}
-		metafile.ApplySettings(new EncoderSettings(options.GetEncoderQuality(), options.GetEncoderCompression(), options.GetEncoderColorDepth()));
+		catch
+		{
+			// No caller ever receives the converter after a failure, so it is disposed here.
+			metafile.Dispose();
+			throw;
+		}
+		// The converter is returned undisposed and the caller owns it.
 		return metafile;
 	}
 
@@ -102,6 +126,8 @@
 			graphics = GraphicsFactory.FromImage(bitmap);
 			hdc = graphics.GetHdc();
 			Size size = SizeCalculator.GetPixelSize(pageSize, options.GetScale(), 96.0);
+			// The stream is the in-memory buffer of RenderImage, never the caller's own stream,
+			// because the metafile may write to it even when drawing fails.
 			metafile = new Metafile(stream, hdc, new RectangleF(0f, 0f, size.Width, size.Height), MetafileFrameUnit.Pixel, options.GetEmfType());
 			using (GraphicsCanvas gr = new GraphicsCanvas(metafile))
 			{
@@ -111,7 +137,8 @@
 		finally
 		{
 			// Cleanup runs in reverse order of creation: the metafile is disposed before the HDC
-			// is released, and the HDC is released before its Graphics is disposed.
+			// is released, and the HDC is released before its Graphics is disposed. Disposing the
+			// metafile also completes its data, so the buffer is whole once this method returns.
 			if (metafile != null)
 			{
 				metafile.Dispose();
